The home system id, the home WACN id and the announcement group id are each held twice in a trunked setup record, once as a number and once as hex text. Writing one form leaves the other stale, so every caller has to convert and write the second itself, and nothing on the record reveals a mismatch. We want a record to store an identifier in both forms in one step, refusing values too large for it, to bring the number into line with the stored text, and to say whether the two agree. Existing single-field reads and writes must behave as today.

The record keeps three identifiers in two forms. For the system id there is a numeric field and a separate text field, and the comments are frank about it: setting the number to 291 writes only the numeric field, and code that needs both to agree must write both. The WACN id and the announcement group id are described the same way. The cause of the trouble is therefore a deliberate property of the row: each accessor forwards to one field, and nothing sits above the accessors that knows two fields describe one identifier.

That leaves the knowledge with the callers, and they do lean on it. I know that one part of the program builds its subscriber identity from the hex texts of the system id and the WACN id, while another assigns the numeric announcement group id by converting the hex text. A caller that changes only the numeric system id would therefore leave that identity built from the old text, with no signal that anything is off.

The obvious shortcut is to make each setter write its partner as well. I reject that. Existing callers assign single fields and must get exactly what they get today, and the comments promise that the forms are independent. A linked setter would also have to decide what to do when half-typed or blank text is assigned to the hex property, and either answer, throwing or silently skipping the number, would change a plain assignment that works now.

So I add operations beside the properties and leave the accessors alone. Each pair gets three: one takes a number and writes both forms, one reads the stored text and updates the number from it, and one reports whether the forms agree. For the system id these are SetHomeSystemId, UpdateHomeSystemIdFromHex and HomeSystemIdFormsAgree, and the WACN id and the announcement group id follow the same pattern.

I want methods even for the agreement question, where a read-only property might look natural. Every property on this row stands for one stored field, and tooling that walks the row's properties probably treats them that way. A computed property would blur that, while a method leaves the list of settings as it is.

Both directions matter because neither form is always the master. Code that works out a number wants to push it into the text. Code that has just received text wants the number to follow, which is what already happens by hand for the announcement group. In that second direction I do not rewrite the text: if it says "7b" it keeps saying "7b", and only the number becomes 123. Normalising someone's stored text as a side effect would be a surprise.

When a number is written to both forms, I have to choose how the text looks. I use upper case, padded to the full width: three digits for the system id, five for the WACN id and four for the announcement group id. Those widths correspond to the 12, 20 and 16 bits these identifiers have in the trunking standard. Leading zeros do not change the value a hex parser reads, so readers that convert the text should be unaffected, though whether anything compares the raw text against an unpadded form still has to be checked.

The widths also give the natural limit. One hex digit is four bits, so a single constant per identifier yields both the padding and the largest value: 4095, 1048575 and 65535. Keeping a separate maximum next to each digit count would only recreate, in a small way, the two-values-that-must-agree problem I am solving. A negative number or one above the limit raises ArgumentOutOfRangeException.

The order inside the writing methods is important. The text is formatted, and the range checked, before the first assignment, so a refused value leaves both fields as they were. Doing the numeric write first and discovering the problem while formatting would produce exactly the mismatch this work is meant to prevent. The two writes are still two calls into the field store, so a failure of the store between them could leave one done; I do not pretend to offer a transaction.

Take a record whose numeric system id is 10 and whose text is "00A". Today, assigning 291 to the numeric property leaves 291 beside "00A", and a reader of the text still gets 10. That same assignment does the same afterwards, but now HomeSystemIdFormsAgree returns false for the record. Calling SetHomeSystemId with 291 instead leaves 291 and "123", and the check returns true. Calling it with 4096 throws, and 10 and "00A" remain.

Going the other way, suppose the announcement group number is 0 and its text is "1F4". UpdateAnnouncementGroupIdFromHex stores 500 and returns true. If the text is blank, or is "XYZ", it returns false and the number stays 0. I return a result here and do not throw, because text in a record may well be unfinished, whereas an oversized number handed to the writing method is a mistake by the calling code.

Parsing needs one guard that is easy to miss. Parsing hex into an int accepts eight digits, and "FFFFFFFF" comes back as -1, not as a failure. The helper therefore checks that the parsed value lies between zero and the limit for the width. It allows surrounding white space, lower case and extra leading zeros, since none of these changes the value. A "0x" prefix is not accepted; if any stored record carries one, it reads as unusable text, and that is worth checking before callers move over.

Agreement is judged by value, not by spelling, so 291 agrees with "123" and with "0123". Blank text never agrees, not even with 0, because an absent text is not a written zero. The comments also have to move with the behaviour. The opening comment should separate the properties, which check nothing, from the methods that do; the notes on the pairs should stop saying that the row does no conversion and point at the new operations instead. The remark that a hex text can differ from its number stays, because it remains true for single writes.

Tests should pin down, for each pair, that writing a number gives the padded upper-case text, that the largest value is accepted and the next one refused with both fields unchanged, and that -1 is refused. For the text direction they should cover lower case, blank text, non-hex text, a value one digit too wide and "FFFFFFFF". One more test should assign a single property and confirm that its partner does not move, since that independence is what existing callers rely on.

@@ -4,17 +4,30 @@
  * store and the row caches nothing. Integer settings travel as int. Enum settings are cast to int
  * on write and back on read, and text settings use the string accessor instead. Parent and
  * RecordNumber come from the Row base and are used as given; no property adds a check of its own.
+ *
+ * Three identifiers are stored twice, as a number and as hex text: the home system id, the home
+ * WACN id and the announcement group id. Their properties stay independent. The methods beside the
+ * hex properties treat each pair as one identifier, and those methods do check the value's range.
  */
+using System;
+using System.Globalization;
 using Types;
 
 namespace Garteno.DataSchema.Torso
 {
    public class DSDBM_APCO_TRUNKED_SETUPRow : Row<DSDBM_APCO_TRUNKED_SETUP>
    {
+      // Widths of the identifiers that are stored both as a number and as hex text. One hex digit
+      // covers four bits: 12 for the system id, 20 for the WACN id and 16 for the group id.
+      private const int HomeSystemIdHexDigits = 3;
+      private const int HomeWacnIdHexDigits = 5;
+      private const int AnnouncementGroupIdHexDigits = 4;
+
       /// <summary>
       /// Kept apart from DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX further down. Setting this to 291, for
-      /// example, writes only this numeric field, and nothing in this row turns it into a string
-      /// for the hex field. Code that needs both to agree must write both.
+      /// example, writes only this numeric field, and the hex field keeps the text it had. Code
+      /// that needs both to agree calls SetHomeSystemId, or UpdateHomeSystemIdFromHex when the
+      /// stored text is the form to trust.
       /// </summary>
       public int DSDBM_APCO_TRUNKED_HOME_SYS_ID
       {
@@ -23,7 +36,8 @@
       }
       /// <summary>
       /// The numeric WACN value and DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX are written separately in
-      /// the same way as the system id pair, and this row does no conversion between them.
+      /// the same way as the system id pair. SetHomeWacnId writes both, and
+      /// UpdateHomeWacnIdFromHex makes this number follow the stored text.
       /// </summary>
       public int DSDBM_APCO_TRUNKED_HOME_WACN_ID
       {
@@ -46,8 +60,9 @@
          set { Parent.DSDBM_APCO_TRUNKED_SITE_LIST_ID_POINTER.ValueLongUnsafe(RecordNumber, value); }
       }
       /// <summary>
-      /// Numeric half of a pair whose text half is DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX at
-      /// the end of the class. The two fields are stored and updated separately.
+      /// Numeric half of a pair whose text half is DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX
+      /// near the end of the class. This setter leaves the text alone. SetAnnouncementGroupId
+      /// writes both, and UpdateAnnouncementGroupIdFromHex makes this number follow the text.
       /// </summary>
       public int DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID
       {
@@ -377,17 +392,95 @@
       /// <summary>
       /// Read through the string accessor, so this is stored text in its own right. It is not a
       /// formatting of DSDBM_APCO_TRUNKED_HOME_SYS_ID worked out on each read, and it can differ
-      /// from the numeric field if only one of them is written.
+      /// from the numeric field if only one of them is written. HomeSystemIdFormsAgree tells
+      /// whether it does.
       /// </summary>
       public string DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX
       {
          get { return Parent.DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX.ValueStringUnsafe(RecordNumber); }
          set { Parent.DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX.ValueStringUnsafe(RecordNumber, value); }
       }
+      /// <summary>
+      /// Writes the home system id to both the numeric and the hex field. The text is upper case
+      /// and padded to three digits, so 291 is stored as "123". The range is checked before either
+      /// field is written.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The id is negative or needs more than three hex digits.
+      /// </exception>
+      public void SetHomeSystemId(int systemId)
+      {
+         string hex = FormatIdentifier(systemId, HomeSystemIdHexDigits, "systemId");
+         DSDBM_APCO_TRUNKED_HOME_SYS_ID = systemId;
+         DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX = hex;
+      }
+      /// <summary>
+      /// Sets the numeric system id from the stored hex text and leaves the text as it is. Returns
+      /// false, and writes nothing, when the text is not a valid system id.
+      /// </summary>
+      public bool UpdateHomeSystemIdFromHex()
+      {
+         int systemId;
+         if(!TryReadIdentifier(DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX, HomeSystemIdHexDigits, out systemId))
+         {
+            return false;
+         }
+         DSDBM_APCO_TRUNKED_HOME_SYS_ID = systemId;
+         return true;
+      }
+      /// <summary>
+      /// Compares the two forms by value, so 291 agrees with "123" and "0123". Text that is blank
+      /// or not a valid system id never agrees.
+      /// </summary>
+      public bool HomeSystemIdFormsAgree()
+      {
+         int systemId;
+         return TryReadIdentifier(DSDBM_APCO_TRUNKED_HOME_SYS_ID_HEX, HomeSystemIdHexDigits, out systemId)
+            && systemId == DSDBM_APCO_TRUNKED_HOME_SYS_ID;
+      }
+      /// <summary>
+      /// Text half of the WACN pair, stored in its own right like the system id text above.
+      /// </summary>
       public string DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX
       {
          get { return Parent.DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX.ValueStringUnsafe(RecordNumber); }
          set { Parent.DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX.ValueStringUnsafe(RecordNumber, value); }
+      }
+      /// <summary>
+      /// Writes the home WACN id to both the numeric and the hex field, with the text in upper case
+      /// and padded to five digits. The range is checked before either field is written.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The id is negative or needs more than five hex digits.
+      /// </exception>
+      public void SetHomeWacnId(int wacnId)
+      {
+         string hex = FormatIdentifier(wacnId, HomeWacnIdHexDigits, "wacnId");
+         DSDBM_APCO_TRUNKED_HOME_WACN_ID = wacnId;
+         DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX = hex;
+      }
+      /// <summary>
+      /// Sets the numeric WACN id from the stored hex text and leaves the text as it is. Returns
+      /// false, and writes nothing, when the text is not a valid WACN id.
+      /// </summary>
+      public bool UpdateHomeWacnIdFromHex()
+      {
+         int wacnId;
+         if(!TryReadIdentifier(DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX, HomeWacnIdHexDigits, out wacnId))
+         {
+            return false;
+         }
+         DSDBM_APCO_TRUNKED_HOME_WACN_ID = wacnId;
+         return true;
+      }
+      /// <summary>
+      /// Compares the two WACN forms by value. Blank or invalid text never agrees.
+      /// </summary>
+      public bool HomeWacnIdFormsAgree()
+      {
+         int wacnId;
+         return TryReadIdentifier(DSDBM_APCO_TRUNKED_HOME_WACN_ID_HEX, HomeWacnIdHexDigits, out wacnId)
+            && wacnId == DSDBM_APCO_TRUNKED_HOME_WACN_ID;
       }
       /// <summary>
       /// A plain int with no cast. Like every other property, it reflects whatever the field store
@@ -415,7 +508,7 @@
       }
       /// <summary>
       /// Text half of the announcement group pair. As with the other hex strings, it is written on
-      /// its own, and this row leaves the numeric DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID
+      /// its own, and this setter leaves the numeric DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID
       /// untouched.
       /// </summary>
       public string DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX
@@ -423,5 +516,62 @@
          get { return Parent.DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX.ValueStringUnsafe(RecordNumber); }
          set { Parent.DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX.ValueStringUnsafe(RecordNumber, value); }
       }
+      /// <summary>
+      /// Writes the announcement group id to both the numeric and the hex field, with the text in
+      /// upper case and padded to four digits. The range is checked before either field is written.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The id is negative or needs more than four hex digits.
+      /// </exception>
+      public void SetAnnouncementGroupId(int groupId)
+      {
+         string hex = FormatIdentifier(groupId, AnnouncementGroupIdHexDigits, "groupId");
+         DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID = groupId;
+         DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX = hex;
+      }
+      /// <summary>
+      /// Sets the numeric group id from the stored hex text and leaves the text as it is. Returns
+      /// false, and writes nothing, when the text is not a valid group id.
+      /// </summary>
+      public bool UpdateAnnouncementGroupIdFromHex()
+      {
+         int groupId;
+         if(!TryReadIdentifier(DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX, AnnouncementGroupIdHexDigits, out groupId))
+         {
+            return false;
+         }
+         DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID = groupId;
+         return true;
+      }
+      /// <summary>
+      /// Compares the two group id forms by value. Blank or invalid text never agrees.
+      /// </summary>
+      public bool AnnouncementGroupIdFormsAgree()
+      {
+         int groupId;
+         return TryReadIdentifier(DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID_HEX, AnnouncementGroupIdHexDigits, out groupId)
+            && groupId == DSDBM_APCO_TRUNKED_ANNOUNCEMENT_GROUP_ID;
+      }
+
+      private static int MaxIdentifier(int hexDigits)
+      {
+         return (1 << (4 * hexDigits)) - 1;
+      }
+      private static string FormatIdentifier(int id, int hexDigits, string parameterName)
+      {
+         if(id < 0 || id > MaxIdentifier(hexDigits))
+         {
+            throw new ArgumentOutOfRangeException(parameterName, id,
+               string.Format(CultureInfo.InvariantCulture, "The identifier must fit in {0} hex digits.", hexDigits));
+         }
+         return id.ToString("X" + hexDigits, CultureInfo.InvariantCulture);
+      }
+      // Eight hex digits such as FFFFFFFF parse to a negative int, so both bounds are checked.
+      private static bool TryReadIdentifier(string hex, int hexDigits, out int id)
+      {
+         return int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id)
+            && id >= 0
+            && id <= MaxIdentifier(hexDigits);
+      }
    }
 }
